Two `RunnableExistenceDependencyEntry` values for the same dependency count as different as soon as their statuses differ, and the type offers no other way to match them. Code that wants to line up a saved set of entries with a current one, or keep one entry per dependency, has to pull the dependency out of each entry and compare it by hand. Let callers ask whether two entries concern the same dependency regardless of status, and let them use that same rule in sets, dictionaries and LINQ operations. Ordinary equality between entries must keep its present results.

An entry pairs a runnable existence dependency with a status. `Equals` checks the dependency first and goes on to the status only when the dependencies match, and its comment says outright that entries for one dependency with different statuses are unequal. That is a sensible meaning for full equality, but it answers only one of the two questions one can ask about a pair of entries. The other question, whether both describe the same dependency, is computed inside `Equals` as the `if` condition and then merged with the status result, so a false return does not say which part differed.

The need follows from how entries are used. The compiled code cache stores each entry's build spec and status, and later loads an array of entries back for a cache entry. A status can probably change between saving and loading, so the natural comparison is to find the entry for the same dependency and then look at both statuses. With full equality, an entry whose status moved looks the same as an entry for an unrelated dependency.

Take entry A for dependency D with status S1, and entry B for D with status S2, where S1 and S2 differ. Today `A.Equals(B)` passes the dependency check and then returns the result of comparing S1 with S2, which is false. With entry C for another dependency E and status S1, `A.Equals(C)` is false as well. Afterwards both of those calls still return false, but `A.HasSameDependency(B)` is true and `A.HasSameDependency(C)` is false. A `HashSet` built with `DependencyComparer` keeps one entry for A and B together, and a second one for C.

I put the dependency check in a public method, `HasSameDependency`, and let `Equals` call it before comparing statuses. That way the definition of "same dependency" exists once, and full equality is visibly that match plus an equal status. The `&&` keeps the present order and short circuit, so the status is still consulted only after the dependencies match. Loosening `Equals` itself is not an option, because `!=` is defined through it and callers may depend on a status difference making entries unequal.

A pairwise method alone does not help hashed collections or LINQ calls such as `Distinct` and `Except`, which take an `IEqualityComparer`. I therefore also expose `DependencyComparer`, backed by a small private nested class that holds a single shared instance. It has no state, so sharing it is safe. Callers could key a dictionary on the `RunnableExistenceDependency` property instead, but set operations on whole entries would still need a comparer, and each caller would have to write its own.

The comparer's hash has to agree with its equality, so it hashes the dependency and nothing else. I take the hash from `RunnableExistenceDependency` directly and not from the entry's own `GetHashCode`. If the entry's hash ever took the status into account, delegating to it would quietly put A and B in different buckets, although the comparer calls them equal. The direct call keeps the comparer correct by itself.

Two behaviours deserve attention. A set using the comparer keeps the entry that was added first, so if A goes in before B, the surviving status is S1. Callers who want the latest status have to choose the order themselves, and the summary on `DependencyComparer` says that the status is ignored. The other case is a default entry that never went through a constructor. If the dependency type is a reference type, which still has to be checked, its dependency is null and the new members throw, just as `Equals` does today on such an entry. I leave that alone, since hiding it in `HasSameDependency` would change what `Equals` does as well.

Tests should pin the A, B and C cases for `Equals`, `HasSameDependency` and the comparer side by side. They should also check that A and B get the same hash code from the comparer, that a set using it ends up with two entries after all three are added, and that A's status is the one kept. One further test should confirm that a set without the comparer still holds all three entries, which guards the existing equality. The only new import is `System.Collections.Generic`, for the comparer interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Linking;
@@ -74,6 +75,24 @@
 			get { return _dependencyStatus; }
 		}
 
+		/// <summary>
+		/// Checks whether another entry refers to the same dependency, whatever status either entry has
+		/// </summary>
+		/// <param name="other">The entry to compare with</param>
+		/// <returns>True if both entries refer to the same dependency</returns>
+		public bool HasSameDependency(RunnableExistenceDependencyEntry other)
+		{
+			return RunnableExistenceDependency.Equals(other.RunnableExistenceDependency);
+		}
+
+		/// <summary>
+		/// Compares entries by their dependency and ignores the status.  Used to match entries in sets and dictionaries.
+		/// </summary>
+		public static IEqualityComparer<RunnableExistenceDependencyEntry> DependencyComparer
+		{
+			get { return DependencyOnlyComparer.Instance; }
+		}
+
 		#region Equality Members
 		/// <summary>
 		/// IEquatable's Equals
@@ -84,9 +103,8 @@
 		{
 			// The dependency is compared first; the status only when the dependencies match.
 			// Entries for one dependency with different statuses are unequal.
-			if (this.RunnableExistenceDependency.Equals(other.RunnableExistenceDependency))
-				return DependencyStatus.Equals(other.DependencyStatus);
-			return false;
+			// HasSameDependency is the check for callers that do not care about the status.
+			return HasSameDependency(other) && DependencyStatus.Equals(other.DependencyStatus);
 		}
 
 		/// <summary>
@@ -135,5 +153,24 @@
 			return !left.Equals(right);
 		}
 		#endregion
+
+		/// <summary>
+		/// The comparer behind DependencyComparer.  It has no state, so one instance is enough.
+		/// </summary>
+		private sealed class DependencyOnlyComparer : IEqualityComparer<RunnableExistenceDependencyEntry>
+		{
+			public static readonly DependencyOnlyComparer Instance = new DependencyOnlyComparer();
+
+			public bool Equals(RunnableExistenceDependencyEntry x, RunnableExistenceDependencyEntry y)
+			{
+				return x.HasSameDependency(y);
+			}
+
+			public int GetHashCode(RunnableExistenceDependencyEntry obj)
+			{
+				// Hash the dependency itself, so that the status can never influence the result.
+				return obj.RunnableExistenceDependency.GetHashCode();
+			}
+		}
 	}
 }
